The display width that numeric columns report is too small for many values they can hold. Integer and floating-point types are measured by their largest positive value, so there is no room for a minus sign, or for the longer text of a small float with a negative exponent. Decimals whose fraction is as long as the precision or longer also come out short. Tools that size columns from this number will cut off or misalign values. The reported width should fit any value of the type. Decimal widths that are already sufficient, and reported scales, must stay as they are.

The width returned by getColumnDisplaySize is a promise about text: a client that reserves that many characters expects every value of the column to fit. The present code breaks that promise in two separate ways, one in the switch over the type code and one in the decimal formula after it. Both come from measuring a convenient value instead of the longest one.

For the integer types the code builds a boxed maximum, turns it into a string and returns the length. That gives 3 for TINYINT, from 127, and 10 for INT, from 2147483647. But the lowest INT is -2147483648, which is 11 characters, and even an ordinary value such as -1000000000 does not fit in 10. Every negative number with the full digit count is one character too long for the width reported today.

REAL and DOUBLE have the same flaw and a second one. The maximum float prints as 3.4028235E38, so the present width is 12. The maximum is not the longest text, though. A small normal float can print as 1.17549435E-38, because its exponent carries its own minus sign and the text can need one more significant digit. With a leading sign that is 15 characters. For a double, -2.2250738585072014E-308 takes 24 characters against the 22 reported now.

The decimal formula already counts a sign, which makes the omission elsewhere look like an oversight rather than a choice. It is logicalLength plus one for the sign, plus one for a point when the fraction is above zero, plus one more when the fraction exceeds the length. That works while some digits stand to the left of the point. It fails as soon as the fraction uses up the whole precision.

Take a length of 3 with a fraction of 5. The value -0.00123 is legal there and has 8 characters, but the formula gives 3+1+1+1 = 6. With length 2 and fraction 2, the value -0.12 has 5 characters and the formula gives 2+1+1+0 = 4, because the comparison is strict and equality adds nothing for the leading zero. So in this range the width has to follow the fraction, not the length: sign, zero, point, then every fractional place.

There is one trap. getScale treats a fraction of 32767 on a decimal as special and reports 0, so that number is a marker, probably for a decimal with no fixed scale, and not a count of places. If I simply let the width follow the fraction whenever it reaches the length, such a column would ask for 32770 characters. Today a length of 38 with that marker gives 38+3 = 41, and I want to keep exactly that.

Since two methods now have to agree on the meaning of 32767, I give it a name, FLOATING_FRACTION, and use it in both. getScale keeps its result, because the constant has the same value and the condition is otherwise untouched. Without the name, the width code would repeat a bare number whose reason is explained only in another method.

For the integers I prefer sign plus a digit count over formatting the minimum value. The minimum and maximum of each of these types have the same number of digits, so SIGN_WIDTH plus 3, 5, 10 and 19 is exact. Formatting the minimum would also work for most of them, but java.lang.Byte is awkward: its constructor most likely takes an unsigned C# byte, so -128 would have to be passed as 128. Plain counts avoid that and build no strings for a fixed answer.

For the floating types I also avoid measuring a sample. The number of digits Java prints for a given float can differ between runtime versions, so the length of one chosen value is a weak basis for a maximum. Nine significant digits are enough to tell any two floats apart, and seventeen do the same for doubles. floatingWidth adds the sign, the point, the letter E and the exponent with its sign. That gives 9+1+1+1+1+2 = 15 and 17+1+1+1+1+3 = 24. Special texts such as -Infinity are shorter than either.

The decimal rule moves into decimalWidth, where each situation can be read separately. With a fraction of zero or less it returns the length plus the sign, as the formula does now. The marker returns the length plus three. A fraction below the length returns the length plus a sign and a point. Everything else returns the fraction plus three. The order matters, since the marker check has to come before the branch that follows the fraction.

Running familiar inputs through both versions shows where they agree. Length 10 with fraction 2 gives 10+1+1+0 = 12 today and 1+10+1 = 12 afterwards. Length 10 with fraction 0 gives 11 in both. Length 3 with fraction 5 moves from 6 to 8, and length 2 with fraction 2 from 4 to 5. A fraction exactly one above the length also changes: length 2 with fraction 3 moves from 5 to 6, which is what -0.012 needs.

Callers will notice the larger numbers. TINYINT moves from 3 to 4, SMALLINT from 5 to 6, INT from 10 to 11, BIGINT from 19 to 20, REAL from 12 to 15 and DOUBLE from 22 to 24. RealTranslator, DoubleTranslator, DecimalTranslator and BigIntegerTranslator all derive from this class, so they pick up the new widths wherever they do not override the method. Whether any of them does still has to be checked. The signature stays the same, so nothing needs to be recompiled differently.

I leave type codes outside the switch alone: they still return logicalLength unchanged, and I have no basis here for guessing a better width for them. The narrowing of the stored type to sbyte before matching also stays, because it selects the type and has nothing to do with how wide the text is. The comments that describe widths by the maximum value, or that point to a formula below the switch, have to change with the code.

A test should pin the six fixed widths and check them against text: the minimum of each integer type, the negated smallest normal float and the negated smallest normal double must all fit. For decimals I would cover lengths and fractions of 10 and 0, 10 and 2, 2 and 2, 2 and 3, and 3 and 5, expecting 11, 12, 5, 6 and 8. The marker deserves its own case, with length 38 giving 41 and getScale still returning 0, since that is the input where a careless rewrite would go most wrong.

@@ -1,6 +1,7 @@
 /*
  * Numeric column translators share this base. It keeps a fractional-digit count from the
- * constructor and reports it as the scale. It also gives a display width for each type code and
+ * constructor and reports it as the scale. It also gives a display width for each type code, with
+ * room for a minus sign, a decimal point and an exponent where the type can have them, and
  * offers a helper that reads eight little-endian bytes as a long. getScale and
  * getColumnDisplaySize both depend on fraction, which the constructor always sets.
  */
@@ -14,6 +15,17 @@
 {
 	public abstract class NumericTranslator : FixedDataLengthTranslator
 	{
+		/// <summary>
+		/// A decimal fraction with this value is a marker and not a count of places. getScale
+		/// reports it as 0, and the display width must not reserve that many digits.
+		/// </summary>
+		private const int FLOATING_FRACTION = 32767;
+
+		/// <summary>
+		/// Room for the minus sign, which every numeric type can have.
+		/// </summary>
+		private const int SIGN_WIDTH = 1;
+
 		/// <summary>
 		/// frac is not passed to the base constructor, so fraction here is the only place it is
 		/// kept.
@@ -45,10 +57,41 @@
 			if ((sbyte)this.dataType == DataType.TypeCode_DECIMAL)
 			{
 				// For data type 5, a fraction of 32767 is reported as scale 0.
-				return (this.fraction != 32767) ? this.fraction : 0;
+				return (this.fraction != FLOATING_FRACTION) ? this.fraction : 0;
 			}
 			// Non-decimal types report fraction unchanged, even when it is 32767.
 			return this.fraction;
+		}
+
+		/// <summary>
+		/// Width of a value in exponent form: sign, digits, point, the letter E, and the exponent
+		/// with its own sign.
+		/// </summary>
+		private static int floatingWidth(int digits, int exponentDigits)
+		{
+			return SIGN_WIDTH + digits + 1 + 1 + SIGN_WIDTH + exponentDigits;
+		}
+
+		/// <summary>
+		/// Width of the longest plain decimal with the given precision and scale.
+		/// </summary>
+		private static int decimalWidth(int precision, int scale)
+		{
+			if (scale <= 0)
+			{
+				return SIGN_WIDTH + precision;
+			}
+			if (scale == FLOATING_FRACTION)
+			{
+				// The number of places is not known, so add only a leading zero and the point.
+				return SIGN_WIDTH + 2 + precision;
+			}
+			if (scale < precision)
+			{
+				return SIGN_WIDTH + precision + 1;
+			}
+			// All digits are behind the point: "0." comes first, then every fractional place.
+			return SIGN_WIDTH + 2 + scale;
 		}
 
 		[LineNumberTable(new byte[]
@@ -73,54 +116,37 @@
 			// selects the case.
 			switch ((sbyte)this.dataType)
 			{
+			// Integers need the sign and the digits of the type's minimum, so -128 gives 4 and
+			// Long.MIN_VALUE gives 20.
 			case DataType.TypeCode_TINYINT:
-			{
-				// Width is the character count of the type's maximum, so 127 gives 3, 32767 gives
-				// 5, and Long.MAX_VALUE gives 19.
-				string maxValueText = new java.lang.Byte(127).toString();
-				return java.lang.String.instancehelper_length(maxValueText);
-			}
+				return SIGN_WIDTH + 3;
 			case DataType.TypeCode_SMALLINT:
-			{
-				string maxValueText = new java.lang.Short(32767).toString();
-				return java.lang.String.instancehelper_length(maxValueText);
-			}
+				return SIGN_WIDTH + 5;
 			case DataType.TypeCode_INT:
-			{
-				string maxValueText = new java.lang.Integer(2147483647).toString();
-				return java.lang.String.instancehelper_length(maxValueText);
-			}
+				return SIGN_WIDTH + 10;
 			case DataType.TypeCode_BIGINT:
-			{
-				string maxValueText = new java.lang.Long(9223372036854775807L).toString();
-				return java.lang.String.instancehelper_length(maxValueText);
-			}
-			// Java prints Float.MAX_VALUE as 3.4028235E38, giving 12, and Double.MAX_VALUE as
-			// 1.7976931348623157E308, giving 22.
+				return SIGN_WIDTH + 19;
+			// The longest texts have a negative exponent: -1.17549435E-38 gives 15 and
+			// -2.2250738585072014E-308 gives 24.
 			case DataType.TypeCode_REAL:
-			{
-				string maxValueText = new java.lang.Float(float.MaxValue).toString();
-				return java.lang.String.instancehelper_length(maxValueText);
-			}
+				return floatingWidth(9, 2);
 			case DataType.TypeCode_DOUBLE:
-			{
-				string maxValueText = new java.lang.Double(double.MaxValue).toString();
-				return java.lang.String.instancehelper_length(maxValueText);
-			}
-			// Decimal leaves the switch and uses the formula below. Any type not listed returns
+				return floatingWidth(17, 3);
+			// Decimal leaves the switch and uses decimalWidth. Any type not listed returns
 			// logicalLength as it is.
 			case DataType.TypeCode_DECIMAL:
 				break;
 			default:
 				return this.logicalLength;
 			}
-			// Example: logicalLength 10 with fraction 2 gives 10+1+1+0 = 12. A fraction above the
-			// length adds one more.
-			return this.logicalLength + 1 + ((this.fraction > 0) ? 1 : 0) + ((this.logicalLength < this.fraction) ? 1 : 0);
+			// Example: logicalLength 10 with fraction 2 gives 1+10+1 = 12. Length 3 with fraction 5
+			// gives 1+2+5 = 8, enough for -0.00123.
+			return decimalWidth(this.logicalLength, this.fraction);
 		}
 
 		/// <summary>
-		/// Set once by the constructor. It is read by getScale and by the decimal width formula.
+		/// Set once by the constructor. It is read by getScale and for the decimal display width,
+		/// and both treat FLOATING_FRACTION as a special value for decimals.
 		/// </summary>
 		[HideFromJava]
 		internal int fraction;
